The condition list can only be filled through serialized data. Code that builds or adjusts a list at runtime cannot add, remove or clear conditions. It also cannot switch between the all-must-hold and any-may-hold mode. This matters most while the list is initialized event based: a condition added then would never be listened to, and a removed one would keep its listener. Conditions and the mode should be changeable at any time. While the list is live, the new state should be reported through the existing callback whenever it flips. Callers also need read access to the current conditions.

Today the list's contents and its mode live in two private serialized fields, `m_liConditions` and `m_bAllConditionsMustBeMet`. The only thing code can set is the mode, and only once, through the constructor that takes `_bAllConditionsMustBeMet`. Everything else comes from serialized data. Code that wants to build a list, say a dialogue speaker assembling milestone checks, has no way to put conditions into it. It also cannot read which conditions a list holds.

The event-based path makes this worse. `bInitializeConditionsEventBased` walks `m_liConditions` once and starts a listener on each condition with `OnConditionMetStateChanged`. `DisableEventBasedConditionStateChange` walks the same list later and stops them. If the list changed between those two moments, the bookkeeping breaks. A condition added in between is never started, so its changes are never seen. A condition dropped in between is never stopped, so it keeps calling back into a list that no longer contains it. Any runtime editing therefore has to go through the list itself, so that listeners and the tracked state stay in step.

I want three editing operations: adding a condition, removing one, and clearing all of them. I also want a settable mode and a read-only view of the conditions. Each operation does the plain list work. When `bInitialized` is true, it also starts or stops the affected listeners. Then it calls `OnConditionMetStateChanged`. That method already re-checks against `m_eventBasedCheckTarget`, compares the result with `m_bEventBasedConditionsMet`, and invokes the callback only on a real flip. Reusing it means callers see the same "called each time that changes" behaviour the initialize summary promises, and no duplicate notifications when an edit leaves the result unchanged.

I could expose `m_liConditions` directly as a mutable list, which is the shortest route. But then nothing starts or stops listeners, and the initialized case stays broken. Another option is for callers to disable, edit, and re-initialize. That works, but it drops the stored callback and target, and it forces every caller to keep them around. It also reports the fresh state through a return value instead of the callback, so a change would reach listeners by two different routes. Handling it inside the list keeps all of this in one place. The view handed out is an `IReadOnlyList<TCondition>`, so reading is possible but mutation has to go through the new methods.

For removal I look up the index with `IndexOf` and return false when the condition is absent, so a stray remove is harmless. When initialized, I stop that condition's listener before `RemoveAt`, then re-check. Clearing stops every listener first when initialized, then empties the list, then re-checks. Adding appends first and then, if initialized, starts the new condition with the stored target and `OnConditionMetStateChanged`. This is exactly the call initialization makes, so the condition behaves as if it had been there from the start. After that it re-checks.

The mode setter returns early when the value does not change, so setting the same mode is silent. Otherwise it stores the value and, when initialized, re-checks. When not initialized, none of these operations touch listeners or invoke anything, because no callback is stored.

Two examples make the difference concrete. Take an any-mode list with conditions A (met) and B (unmet), initialized, so the tracked state is true. Today nothing outside the list can empty it. With `ClearConditions`, both listeners are stopped, the list empties, and the re-check falls under the empty-list rule the list already documents: an empty any-mode list does not hold. The result is false, different from the stored true, so the callback fires with false.

Second, take an all-mode list with A met and B unmet, initialized, so the tracked state is false. `bRemoveCondition(B)` stops B, removes it, and re-checks. Only A is left and it is met, so the result is true and the callback fires with true. Calling `bRemoveCondition(B)` again returns false and changes nothing. Switching `bAllConditionsMustBeMet` to false on the original A-and-B list turns false into true and fires once. Switching it again to the same value fires nothing.

Some edge cases need thought. `DisableEventBasedConditionStateChange` still stops exactly the conditions currently in the list. Since removals and clears already stopped what they took out, no listener is stopped twice by the list, and none is left running. Adding the same condition instance twice would start it twice while initialized. That matches what a serialized list with a duplicate entry already does today, so I leave it alone. The existing callers do not change. The derived milestone list still forwards to `bCheckConditions` and `bInitializeConditionsEventBased` with its mock target, and the speaker still disables and disposes lists as before. The new members only add surface. I also update the class summary and the initialize summary so they say that edits made while the list is live are reported through the callback.

A test should pin down a few things. Adding a met condition to an empty all-mode list while initialized keeps the state true and does not fire. Adding an unmet one fires false. Removing the last unmet condition of an all-mode list fires true. Clearing an initialized any-mode list that held a met condition fires false. Changing the mode fires only on an actual flip. After disabling, edits fire nothing. The test should also show that a removed condition's stop is called and that an added condition's start receives the stored target.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Conditions checked together against one target: all of them must hold, or any one of them.
+	/// Conditions and the mode may be changed while the list is initialized event based; the callback then reports the new state.
 	/// </summary>
 	[Serializable]
 	public class GenericDataConditionList<TCondition, TTarget> : IDisposable where TCondition : IDataCondition<TTarget> where TTarget : class
@@ -23,6 +24,28 @@
 		/// True while the list is initialized event based, holding listeners on its conditions.
 		/// </summary>
 		public bool bInitialized { get; private set; }
+
+		/// <summary>
+		/// The conditions of the list, to be changed only through AddCondition, bRemoveCondition and ClearConditions.
+		/// </summary>
+		public IReadOnlyList<TCondition> liConditions => m_liConditions;
+
+		/// <summary>
+		/// Whether all conditions must be met or any one of them; changing it while initialized re-checks the list.
+		/// </summary>
+		public bool bAllConditionsMustBeMet
+		{
+			get => m_bAllConditionsMustBeMet;
+			set
+			{
+				if(m_bAllConditionsMustBeMet == value)
+					return;
+
+				m_bAllConditionsMustBeMet = value;
+				if(bInitialized)
+					OnConditionMetStateChanged();
+			}
+		}
 
 		public GenericDataConditionList() { }
 
@@ -48,7 +71,7 @@
 
 		/// <summary>
 		/// Starts the conditions' listeners and returns whether the list holds now; the callback is called each time
-		/// that changes, until the list is disabled.
+		/// that changes, also through conditions or the mode changed meanwhile, until the list is disabled.
 		/// </summary>
 		public bool bInitializeConditionsEventBased(TTarget _checkTarget, EventBasedConditionsChangedEvent _onConditionsChanged)
 		{
@@ -73,6 +96,50 @@
 			m_onEventBasedConditionsChanged?.Invoke(this, bConditionsMet);
 		}
 
+		/// <summary>
+		/// Adds a condition; while initialized it is listened to at once and the list is re-checked.
+		/// </summary>
+		public void AddCondition(TCondition _condition)
+		{
+			m_liConditions.Add(_condition);
+			if(!bInitialized)
+				return;
+
+			_condition.StartEventBasedConditionStateChange(m_eventBasedCheckTarget, OnConditionMetStateChanged);
+			OnConditionMetStateChanged();
+		}
+
+		/// <summary>
+		/// Removes a condition and stops its listener if the list is initialized; returns false if it was not in the list.
+		/// </summary>
+		public bool bRemoveCondition(TCondition _condition)
+		{
+			int iIndex = m_liConditions.IndexOf(_condition);
+			if(iIndex < 0)
+				return false;
+
+			if(bInitialized)
+				m_liConditions[iIndex].StopEventBasedConditionStateChange();
+			m_liConditions.RemoveAt(iIndex);
+			if(bInitialized)
+				OnConditionMetStateChanged();
+			return true;
+		}
+
+		public void ClearConditions()
+		{
+			if(bInitialized)
+			{
+				for(int i = 0; i < m_liConditions.Count; i++)
+				{
+					m_liConditions[i].StopEventBasedConditionStateChange();
+				}
+			}
+			m_liConditions.Clear();
+			if(bInitialized)
+				OnConditionMetStateChanged();
+		}
+
 		public void DisableEventBasedConditionStateChange()
 		{
 			for(int i = 0; i < m_liConditions.Count; i++)
